Random-split heals reach their targets as a string of separate one-point heals. A target that draws four points is healed four times by 1, so anything that responds to a heal sees four tiny heals and never the real amount.

Each target of a split heal should instead receive one heal per pass, worth everything it drew. Points must still be rolled one at a time with the same odds, targets should be healed in the order they were first drawn, and a target that drew nothing must not be healed. Heals that give every target the full amount must behave as they do today.

The split branch of ExecuteCommand does two jobs in one statement. Each turn of the loop picks a random index into the target list and immediately calls ReceiveHeal(1, _source) on whatever sits there. The roll that decides the distribution is therefore also the delivery, and the number of heals equals the amount, not the number of targets reached.

That is awkward because ReceiveHeal is the only thing a target hears about the effect. When one target draws several points, nothing tells it that they belong together. Any number shown, or any effect started by a heal, probably happens once per call, so a heal of 4 that lands on one character looks like four unrelated heals of 1. The other branch passes the full amount in a single call, so the two kinds of selector speak to targets in different units.

The root of it is that the distribution is never known as a whole. I want the pass to roll every point first, keep a running total for each target drawn, and only then heal. The comment in the branch already describes the outcome in those terms: rolls of A, A, B heal A by 2 and B by 1. The code should do literally that.

The cheapest alternative is to work out the shares arithmetically, for example by dividing the amount evenly and rolling only the remainder. That changes the odds: today a single target can take every point, because targets are picked with replacement. Drawing one random number per target has the same flaw. So I keep one roll per point over the full target range, which leaves the distribution alone and asks RandomProvider for the same number of values in a pass.

For the tally I consider a plain array of counts walked in list order. It is shorter, but it heals targets in list order whatever the dice say, while today the first target drawn is the first one healed. Order can matter if a heal sets something off, so I prefer to keep first-drawn order. A small private class holding a target and its points does this: an array indexed by list position finds an existing share quickly, and a list records shares in the order they first appear.

That arrangement also settles the zero case. A share is only created when its target is drawn, and it gains a point in the same turn, so every share in the list holds at least 1. A target nobody rolled never has a share and never gets a ReceiveHeal(0) call, which matches the present loop, where an undrawn target is simply not touched.

Take amount 3 with targets A and B, and rolls 0, 0, 1. The present loop calls A with 1, A with 1, then B with 1, which is three heals. The new path builds a share for A that reaches 2 and a share for B that holds 1, then calls A with 2 and B with 1. The points are the same, and there are two heals in place of three.

A second case shows the order. With amount 4, targets A, B and C, and rolls 2, 0, 2, 2, the present code heals C, A, C, C by 1 each. The new code heals C by 3 and then A by 1. B gets nothing either way. C still comes before A because it was drawn first, although A stands earlier in the list.

Both branches ask TargetManager for targets with exactly the same arguments, so I fetch the list once, right after the amount, and let the branch decide only how the amount is handed out. The amount is still read before the targets, as it is in both branches now. The early return on an empty list stays inside the split branch, because it ends the remaining passes too; moving it out would give the other selectors a rule they do not have today, where an empty list just means nothing to loop over.

The check on the two split selectors becomes a named question of its own, which makes the branch read as split or not split. It still names CHARACTERS_RANDOM_SPLIT and MEME_ALL_RANDOM_SPLIT and nothing else, so no other selector changes behaviour. The full-amount branch keeps its foreach and its call, including passing an amount of 0 through if that is what the quantifier yields.

An amount of 0, or a negative one from a source's dmg or hp, makes the rolling loop run no turns. The list of shares is then empty and nobody is healed, exactly as the present loop does nothing in that case. When there is only one target, every roll lands on it, and it receives the whole amount in one call.

Repeated passes stay separate on purpose. Each pass reads the amount and targets afresh so that it can see what the previous one did, and merging shares across passes would break that. The split heals must therefore land before their pass ends, and a target drawn in two passes is healed twice. I want the comment above the loop to say so, since "once per target" is otherwise easy to misread.

One thing does shift: all rolls of a pass now happen before any of its heals. If ReceiveHeal ever sets off something that itself draws from RandomProvider, that draw comes after the pass's rolls and no longer between them, so a seeded sequence could come out differently. I also expect ReceiveHeal to cap at maximum health in a way that makes 1 plus 1 equal to 2, but that has to be checked in its implementations. Callers need no change: CommandEffect calls ExecuteCommand with the data alone, and the signature and the optional source remain, with the source handed on to every heal as before.

A test should fix the random values and use recording targets. With amount 3 on two targets and rolls 0, 0, 1 it should see exactly two calls, 2 then 1; with rolls 2, 0, 2, 2 on three targets it should see 3 for the third target, then 1 for the first, and no call on the second. It should also check that the shares add up to the amount, that an empty list rolls nothing, and that a non-split selector still gives every target the full amount in one call each.

@@ -2,7 +2,8 @@
  * Heals cards or players that can take healing as a card effect. Init stores the card and heal
  * data, and Execute logs and gives DoEffect to the card's view. DoEffect runs the static
  * ExecuteCommand with the card as source. ExecuteCommand asks TargetManager for IDamageable
- * targets and either heals each target by the full amount or spreads single points at random.
+ * targets and either heals each target by the full amount or splits the amount at random. A split
+ * rolls every point first, then heals each drawn target once by the points it drew.
  * CheckTrigger filters which trigger events can start the effect.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     private CardTempScript card;
     private Data_Effect_Heal dataEffect;
 
+    /// <summary>
+    /// One target drawn by a split heal, with the points it has drawn so far.
+    /// </summary>
+    private class SplitShare
+    {
+        public readonly IDamageable target;
+        public int points;
+
+        public SplitShare(IDamageable _target)
+        {
+            target = _target;
+            points = 0;
+        }
+    }
+
     public EffectHeal() { }
 
     public override void Init(CardTempScript _card, Data_Effect _dataEffect)
@@ -39,46 +55,87 @@
     }
 
     /// <summary>
-    /// Heal element (card or player) from quantity (variable or absolut)
+    /// Heal element (card or player) from quantity (variable or absolut).
+    /// In each pass a target returned by the selector is healed at most once: by the full amount,
+    /// or by its share of the amount when the selector is a split one.
     /// </summary>
     /// <param name="_dataEffectHeal">Data for heal effect</param>
     /// <param name="_source">Source of effect</param>
     public static void ExecuteCommand(Data_Effect_Heal _dataEffectHeal, CardTempScript _source = null)
     {
         // Targets and amount are fetched again on each pass, so a later pass sees any change an
-        // earlier pass made.
+        // earlier pass made. Split shares are therefore healed within their own pass and are never
+        // merged with those of another pass.
         for (int x = TargetManager.Instance.GetNbMultiply(_dataEffectHeal, _source); x > 0; x--)
         {
             // For MEME_ATK and MEME_HP the amount comes from the source's stats, which needs a
             // source card.
             int amount = GetQuantityAmount(_dataEffectHeal, _source);
-
-            // The split selectors spread the amount one point at a time. Example: amount 3 on
-            // targets A and B could roll A, A, B, healing A by 2 and B by 1.
-            if (_dataEffectHeal.Heal_Target == e_TargetSelector.CHARACTERS_RANDOM_SPLIT || _dataEffectHeal.Heal_Target == e_TargetSelector.MEME_ALL_RANDOM_SPLIT)
-            {
-                List<IDamageable> targets = TargetManager.Instance.GetTargets<IDamageable>(_dataEffectHeal.Heal_Target, _dataEffectHeal.TargetOwnership, _dataEffectHeal, _source, _dataEffectHeal.Heal_Target_Specific);
-
+            List<IDamageable> targets = TargetManager.Instance.GetTargets<IDamageable>(_dataEffectHeal.Heal_Target, _dataEffectHeal.TargetOwnership, _dataEffectHeal, _source, _dataEffectHeal.Heal_Target_Specific);
+
+            // The split selectors roll the amount out one point at a time, then heal each drawn
+            // target once. Example: amount 3 on targets A and B could roll A, A, B, healing A by 2
+            // and B by 1.
+            if (IsSplitSelector(_dataEffectHeal.Heal_Target))
+            {
                 // An empty target list ends the whole command and skips any later passes; it also
                 // prevents a roll into an empty list.
                 if (targets.Count == 0)
                     return;
 
-                for (int i = 0; i < amount; i++)
-                {
-                    // Targets are picked with replacement, so one target may receive every point.
-                    targets[RandomProvider.Range(0, targets.Count)].ReceiveHeal(1, _source);
-                }
+                HealSplit(targets, amount, _source);
             }
             else
             {
                 // Other selectors heal every returned target by the full amount.
-                foreach (IDamageable target in TargetManager.Instance.GetTargets<IDamageable>(_dataEffectHeal.Heal_Target, _dataEffectHeal.TargetOwnership, _dataEffectHeal, _source, _dataEffectHeal.Heal_Target_Specific))
+                foreach (IDamageable target in targets)
                 {
                     target.ReceiveHeal(amount, _source);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the amount at random between the targets and heals each drawn target once
+    /// </summary>
+    /// <param name="_targets">Targets to draw from, must not be empty</param>
+    /// <param name="_amount">Total number of points to share out</param>
+    /// <param name="_source">Source of effect</param>
+    private static void HealSplit(List<IDamageable> _targets, int _amount, CardTempScript _source)
+    {
+        // All points are rolled before the first heal, so each target gets its total in one call.
+        foreach (SplitShare share in RollShares(_targets, _amount))
+        {
+            share.target.ReceiveHeal(share.points, _source);
+        }
+    }
+
+    /// <summary>
+    /// Rolls a target for every point. Returns only the targets that drew at least one point, in
+    /// the order they were first drawn.
+    /// </summary>
+    private static List<SplitShare> RollShares(List<IDamageable> _targets, int _amount)
+    {
+        List<SplitShare> shares = new List<SplitShare>();
+        // Same positions as _targets; an entry stays null until its target is drawn.
+        SplitShare[] shareByIndex = new SplitShare[_targets.Count];
+
+        for (int i = 0; i < _amount; i++)
+        {
+            // Targets are picked with replacement, so one target may receive every point.
+            int index = RandomProvider.Range(0, _targets.Count);
+
+            if (shareByIndex[index] == null)
+            {
+                shareByIndex[index] = new SplitShare(_targets[index]);
+                shares.Add(shareByIndex[index]);
+            }
+
+            shareByIndex[index].points++;
+        }
+
+        return shares;
     }
 
     public override e_TriggerType GetTriggerType()
@@ -130,7 +187,8 @@
 
     /// <summary>
     /// MEME_ATK returns the source's dmg, MEME_HP its hp, VALUE the configured Heal_Quantity, and
-    /// any other quantifier 0.
+    /// any other quantifier 0. For split selectors this is the total to share out; for all others
+    /// it is what each target receives.
     /// </summary>
     public static int GetQuantityAmount(Data_Effect_Heal _dataEffectHeal, CardTempScript _cardSource)
     {
@@ -146,4 +204,13 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// True for the selectors that share one amount between their targets at random
+    /// </summary>
+    private static bool IsSplitSelector(e_TargetSelector _selector)
+    {
+        return _selector == e_TargetSelector.CHARACTERS_RANDOM_SPLIT
+            || _selector == e_TargetSelector.MEME_ALL_RANDOM_SPLIT;
+    }
 }
